When the play position in Saz.sycBlm has no entry in this tune's play order, the load never finishes. The lookup throws, grvS stays on its step, and the same failure comes back on every Update. Step 2 also depends on whatever Saz.bolumPlani holds at that moment, so a missing or foreign order breaks it the same way.

A load should always complete. Section choice in steps 1 and 2 should follow this tune's own play order, and a position outside it should load an empty section without an exception. Valid positions keep their current sections, and step 3 stays unchanged.

The load is a small handshake on Saz.grvS. A value of 1, 2 or 3 asks for work, bilgiAl does it, and every step is supposed to end by adding 10, which takes the value out of the range that Update tests. The header comment promises that the load runs once per trigger. That promise only holds if bilgiAl reaches its end, and the section lookup in the middle of it can prevent that.

The lookup is a bare index, Saz.bolumPlani[Saz.sycBlm]. The play order has 49 entries, a 0 at index 0 and then 48 section numbers, so the usable positions are 0 to 48. Any other value throws. The comment above that line says so, and stresses that no slot has changed by then. What it leaves out is that grvS has not changed either, so the next Update finds the same request and fails again, for as long as the position stays wrong.

Step 1 makes this a little worse. It calls turBilgisi and builds the order before the lookup, so a bad position leaves Saz with this tune's data next to whatever section and notes were loaded before. It then repeats that work on each frame, allocating a new array every time just to fail on it.

Step 2 has a second way to fail. It builds nothing and reads the order back from Saz.bolumPlani, a static field outside this class. If that field is still null, or holds a shorter order that some other tune stored, the lookup throws even though the position is fine for this tune. If it holds a longer foreign order, the lookup succeeds but picks a section by another tune's plan, which turNota then reads against this tune's table. The position is probably always meant for the tune that answers the request, so the tune's own order is the right thing to consult.

So I want two things: the lookup must work from data this class owns, and it must have an answer for every integer. The first means the order cannot live only inside the step 1 branch. I move it into a method of its own, calmaSirasi, which returns the same 49 numbers in the same sequence. Step 1 stores its result in Saz.bolumPlani, and a second method, bolumBul, reads the section from it for a given position.

For the second part I need a result for positions without an entry, and the file already has one. Index 0 of the order holds 0, and the existing comment says that 0 matches no section. When turNota gets a section it does not know, it writes nothing, and notalariYukle has already put 33 in both arrays for each slot. Section 0 is therefore already an empty section today, reachable with position 0. Giving the same answer for 49 or for -1 introduces no new state for the rest of the program to understand.

I consider wrapping the position round to the start of the order instead. That would keep the tune going, but it would hide a wrong counter and make the tune longer than its plan, which nothing in these lines asks for. Clamping to the last entry has the same flaw, since it would repeat section 6. An empty section is the neutral choice.

Another option is to catch the exception around the lookup and raise grvS in the handler. That stops the repetition, but it leaves gecerliBol and the slots from the previous section in place while the step reports that it is done. A reader of Saz would take old notes for the new ones. Setting gecerliBol to 0 and letting notalariYukle run keeps the section number and the slots in agreement.

A valid case first. With grvS at 1 and sycBlm at 9, the present lines store the order, read entry 9, set gecerliBol to 3 and end with grvS at 11. Under the new lines bolumBul(9) passes both bounds and returns the same entry, so gecerliBol is 3 and grvS is 11 again. Position 48, the last one, gives 6 both ways, provided the upper test is "at or above the length" and not "above".

Now a failing one. With grvS at 2 and sycBlm at 49, the present lines index one past the end and throw; gecerliBol keeps its old value and grvS remains 2, ready to fail on the next frame. Under the new lines bolumBul(49) returns 0, gecerliBol becomes 0, slots 1 to 31 are all 33 in nota and sure, and grvS ends at 12. With sycBlm at -1 the lower test gives the same outcome. With a null Saz.bolumPlani and sycBlm at 2, step 2 throws today and afterwards loads section 2.

I build the array afresh on each call and do not keep it in a static field. Step 1 hands a new array to Saz today, and code that receives it is free to change it; a shared instance would let such a change leak into later loads of this tune. The cost is one array of 49 integers per section change, which is negligible next to the loop of 31 slots. Step 2 leaves Saz.bolumPlani as it finds it, since publishing the order remains the job of step 1.

There is one consequence to keep in mind. If other code alters Saz.bolumPlani between step 1 and step 2, for example to repeat a section, step 2 follows that alteration today and will not afterwards. I think that is unlikely for a fixed play order, but it still has to be checked by searching for writes to that field. Code that relies on the exception is hardly plausible, because the request would never be completed.

Step 3 keeps its empty branch and reloads the section already in gecerliBol, so it never touches the position or the order. After an out-of-range load it simply reloads the empty section. The program attaches this component by its type, and in one place reads tAdi from it straight away; neither needs anything from the section lookup. A few comments have to follow the behaviour: the one that announces the throw, the summary that says step 2 reuses the stored data, and the notes on slots that keep 33, which should mention section 0.

A test should pin the whole range of the order: for each position from 0 to 48, steps 1 and 2 give the section that the order lists there, and grvS rises by exactly 10. It should then try -1 and 49 on both steps and expect section 0, 33 in all 31 slots of both arrays, and a finished step without an exception. Two more cases are worth having: step 2 with Saz.bolumPlani set to null or to a short foreign array, and a step 1 after the previously stored array has been modified, which must again deliver the untouched 49 entries.

@@ -3,7 +3,7 @@
  * 0 and 4. Update triggers bilgiAl, which on step 1 stores the lyrics, the section count and the
  * play order, and then picks a section. notalariYukle fills the note and duration slots through
  * turNota and nBil, which share the slot number in nn. grvS then rises by 10, so the load runs
- * once per trigger.
+ * once per trigger, even when Saz.sycBlm has no entry in the play order and the section is empty.
  */
 using UnityEngine;
 
@@ -27,72 +27,21 @@
     }
 
     /// <summary>
-    /// Step 1 rebuilds the tune data, step 2 reuses it with the section at Saz.sycBlm, and step 3
-    /// reloads the current Saz.gecerliBol. Every step ends by adding 10 to grvS.
+    /// Step 1 rebuilds the tune data and loads the section at Saz.sycBlm, step 2 loads only that
+    /// section, and step 3 reloads the current Saz.gecerliBol. Steps 1 and 2 look the section up in
+    /// this tune's own play order. Every step ends by adding 10 to grvS.
     /// </summary>
     public virtual void  bilgiAl (){
         if ((Saz.grvS == 1)) {
             turBilgisi();
-            // Entries after index 0 are sections 1 to 6, and index 0 holds 0, which matches no
-            // section. The pattern 1,2,3,4,1,2,3,4,3,4,5,6,3,4,5,6 repeats: bolumPlani[1] is 1,
-            // bolumPlani[9] is 3 and bolumPlani[11] is 5.
-            Saz.bolumPlani = new int[]{
-                0, 
-                1, 
-                2, 
-                3, 
-                4, 
-                1, 
-                2, 
-                3, 
-                4, 
-                3, 
-                4, 
-                5, 
-                6, 
-                3, 
-                4, 
-                5, 
-                6, 
-                1, 
-                2, 
-                3, 
-                4, 
-                1, 
-                2, 
-                3, 
-                4, 
-                3, 
-                4, 
-                5, 
-                6, 
-                3, 
-                4, 
-                5, 
-                6, 
-                1, 
-                2, 
-                3, 
-                4, 
-                1, 
-                2, 
-                3, 
-                4, 
-                3, 
-                4, 
-                5, 
-                6, 
-                3, 
-                4, 
-                5, 
-                6}
-;
+            Saz.bolumPlani = calmaSirasi();
         }
         // Step 3 skips the lookup and keeps the section already in gecerliBol.
         if ((Saz.grvS == 3)) {
         } else {
-            // If sycBlm is outside the array, this throws before any slot changes.
-            Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+            // If sycBlm is outside the play order, this gives section 0, which loads empty, so the
+            // step still ends.
+            Saz.gecerliBol = bolumBul(Saz.sycBlm);
         }
         notalariYukle();
         // 1, 2 and 3 become 11, 12 and 13, which are outside the range Update tests.
@@ -101,7 +50,8 @@
 
     /// <summary>
     /// Every slot from 1 to 31 is reset to 33 before turNota runs. The longest section has seven
-    /// notes, so slots 8 to 31 always keep 33, and slot 0 is never written.
+    /// notes, so slots 8 to 31 always keep 33, and slot 0 is never written. For section 0 all of
+    /// the slots from 1 to 31 keep 33.
     /// </summary>
     public virtual void  notalariYukle (){
         for (int a = 1; (a < 32); a += 1) {
@@ -109,6 +59,76 @@
             Saz.sure[a] = 33;
             turNota(Saz.gecerliBol, a);
         }
+    }
+
+    /// <summary>
+    /// Builds a new play order on every call, so changes made to Saz.bolumPlani never reach it.
+    /// Entries after index 0 are sections 1 to 6, and index 0 holds 0, which matches no section.
+    /// The pattern 1,2,3,4,1,2,3,4,3,4,5,6,3,4,5,6 repeats: entry 1 is 1, entry 9 is 3 and entry
+    /// 11 is 5.
+    /// </summary>
+    public virtual int[]  calmaSirasi (){
+        return new int[]{
+                0, 
+                1, 
+                2, 
+                3, 
+                4, 
+                1, 
+                2, 
+                3, 
+                4, 
+                3, 
+                4, 
+                5, 
+                6, 
+                3, 
+                4, 
+                5, 
+                6, 
+                1, 
+                2, 
+                3, 
+                4, 
+                1, 
+                2, 
+                3, 
+                4, 
+                3, 
+                4, 
+                5, 
+                6, 
+                3, 
+                4, 
+                5, 
+                6, 
+                1, 
+                2, 
+                3, 
+                4, 
+                1, 
+                2, 
+                3, 
+                4, 
+                3, 
+                4, 
+                5, 
+                6, 
+                3, 
+                4, 
+                5, 
+                6};
+    }
+
+    /// <summary>
+    /// Gives the section at a play position, or 0 when the play order has no entry there.
+    /// </summary>
+    public virtual int  bolumBul (int sira){
+        int[] plan = calmaSirasi();
+        if ((sira < 0) || (sira >= plan.Length)) {
+            return 0;
+        }
+        return plan[sira];
     }
 
     public virtual void  turBilgisi (){
@@ -129,7 +149,7 @@
 
     /// <summary>
     /// Nested tests act as a table keyed by section b and slot n. Unmatched pairs call nothing, so
-    /// those slots stay at 33.
+    /// those slots stay at 33. Section 0 matches no pair, so it loads as an empty section.
     /// </summary>
     public virtual void  turNota (int b, int n){
         nn = n;
